The test fixture can only seed one shape of cartoon: a single season with two free, active, published videos. Tests that need a series with several seasons, more episodes, videos of another access type, or a cartoon that gains a season or an episode after it was first saved have no way to set that up. They would have to write the entities into the database by hand.

Seeding should cover those shapes while staying consistent with what the fixture already writes. Cartoons seeded with the current arguments must come out exactly as they do today.

Today AddCartoon builds one whole graph inside a single Db call. The graph holds a cartoon, one language, one producer and one subject, age and tag, each with its join row. It also holds a season captioned "Season 1" with Order 1 and UserId 1, plus two videos. The videos are built in a loop from 1 to 2: each is active and published with AccessType.Free, its visit count is 10 times the loop index, and the index goes into its title, cover path and stream address. Everything is added through the cartoon root and saved at once, and the cartoon is returned. Nothing else in the fixture creates seasons or videos, so any test about paging episodes, several seasons, non-free access or newly added episodes has nothing to stand on.

The cause is simply that the counts and the access type are literals inside the method: one season object, a loop bound of 2, AccessType.Free. There is also no second entry point, so a test cannot add a video to a cartoon it already seeded. The fixture only writes whole new graphs.

I want to keep AddCartoon as the one place that builds a fresh cartoon and give it three more optional parameters at the end: the number of seasons, the number of episodes per season, and the access type of those videos. The defaults are 1, 2 and AccessType.Free. Callers pass a positional title and sometimes named isMovie, isActive or createDate. One test builds a series with only a title, another passes isActive: false. Adding trailing optional parameters keeps every such call compiling and behaving the same.

For growing a saved cartoon, the code itself suggests two routes. The first is to reload the cartoon or season by key in a new context and add the video there. The second is to attach the object the caller already holds. I prefer attaching. AddCartoon's own comment says SaveChanges fills in the ids and that the returned objects stay readable, so the graph the caller has carries all its keys. DbContext.Attach marks every reachable entity whose key is set as unchanged, and anything new with a default key as added. So I can add the new season or video to the caller's own cartoon, call SaveChanges, and only the new rows are inserted. This also keeps the caller's object in step with the database. After adding an episode, cartoon.Video holds it, and after adding a season, cartoon.Season holds it, so the next call can number from those collections. Reloading by key would mean guessing which key and foreign key names the entities use, and the caller's object would quietly fall behind the database.

That gives two new public helpers next to AddCartoon. AddSeason appends a season whose Order is one past the cartoon's current season count, with a chosen number of videos of a chosen access type. AddEpisode puts one video into the season with a given Order, by default the first. It takes a visit count, an access type, active and published flags and a creation date. Both take createDate like AddCartoon, so a test can order the new rows before or after others, and both fall back to DateTime.Now.

The entity construction is now needed in three places, so I move it into two private static factories, NewSeason and NewVideo. NewSeason keeps the caption format "Season {order}", UserId 1, IsActive true and a fresh UniqueId. NewVideo keeps every field the loop sets today: title "{title} episode {n}", active and published, seven minutes, a new GUID as VideoId, and the cover and stream paths built from the episode number. The visit count and access type become arguments. The comment saying UserId 1 matches Scope's default moves onto NewSeason, where the literal now lives.

One decision is how episodes are numbered across seasons. If each season restarted at 1, a two-season cartoon would have two videos titled "X episode 1" sharing a cover path and stream address, and visit counts would repeat. I number episodes across the whole cartoon instead, and the visit count stays 10 times that number. With the defaults this gives exactly today's two videos. AddEpisode and AddSeason carry the numbering on from cartoon.Video.Count + 1. The videos that AddSeason and AddEpisode create start with zero visits unless a count is given, so a test's visit totals stay what AddCartoon set up.

Take AddCartoon("X") as an example. Under the present lines it produces "Season 1" with Order 1 and videos "X episode 1" with 10 visits and "X episode 2" with 20 visits, both Free, with covers /images/video/1.jpg and /images/video/2.jpg. Under the new lines the same call goes through the seasons loop once and the episodes loop twice and yields exactly that, so the total of 30 that the comment says CartoonTests expects still holds.

Now take AddCartoon("X", seasons: 2, episodes: 2). It yields "Season 1" holding episodes 1 and 2 with 10 and 20 visits, and "Season 2" holding episodes 3 and 4 with 30 and 40 visits. If a test then calls AddEpisode on that cartoon, it gets "X episode 5" in season 1 with 0 visits, and cartoon.Video.Count becomes 5.

There are some edge cases. Zero episodes per season is allowed and gives empty seasons, which AddSeason also uses by default. Zero seasons gives a cartoon with no seasons and no videos; the loops handle that without special cases. AddEpisode with a season order the cartoon lacks makes Single throw. That is the right outcome for a fixture, since the test set up something impossible. Attaching a cartoon that was already grown in an earlier call works the same way, because by then every entity has its key. The helpers only promise to work with a cartoon that came from AddCartoon. A hand-built cartoon without keys would be inserted whole rather than merged, and I state the requirement in the doc comments.

AddSeason orders the new season by count, which assumes the cartoon's seasons are numbered 1 to n as AddCartoon and AddSeason create them. That holds for anything the fixture seeds. If a test ever builds seasons another way, this would need to change to the maximum Order.

Nothing else in the fixture needs to change. AddPlan, Scope, Db and the hosts are untouched. AccessType already comes from the imported enums namespace, and Single and Count need nothing new. The AddCartoon doc comment must stop saying "a season and two videos" without qualification, so I reword it to describe the parameters and name the defaults.

The tests that should use this and pin it down are a catalogue test with a multi-season series that checks seasons come back in Order with their own episodes, and a test that adds an episode with isPublished false and checks it stays hidden. Each checks the episode numbers and visit counts given above. Existing tests that read the total of 30 visits, or the first cover path, keep passing on the unchanged defaults.

@@ -124,8 +124,12 @@
     /// </summary>
     public static string NewId() => Guid.NewGuid().ToString("N")[..6];
 
-    /// <summary>Puts a cartoon into the database with a new language, producer, subject, age and tag, a season and two videos.</summary>
-    public Cartoon AddCartoon(string title, bool isMovie = false, bool isActive = true, DateTime? createDate = null) => Db(db =>
+    /// <summary>
+    /// Puts a cartoon into the database with a new language, producer, subject, age and tag, and the given number of seasons
+    /// each holding the given number of videos of the given access type (by default one season and two free videos).
+    /// </summary>
+    public Cartoon AddCartoon(string title, bool isMovie = false, bool isActive = true, DateTime? createDate = null, int seasons = 1,
+        int episodes = 2, AccessType accessType = AccessType.Free) => Db(db =>
     {
         // Every row shares one creation time, so a caller can order a cartoon before or after
         // others by passing createDate.
@@ -141,18 +145,20 @@
         cartoon.CartoonAge.Add(new CartoonAge
             { CreateDate = now, Age = new Age { Name = "Age " + title, Title = title, UniqueId = NewId(), IsActive = true, CreateDate = now } });
         cartoon.CartoonTag.Add(new CartoonTag { CreateDate = now, Tag = new Tag { Name = "Tag " + title, UniqueId = NewId(), CreateDate = now } });
-        // UserId 1 is the same id Scope signs in with by default.
-        var season = new Season { Caption = "Season 1", UserId = 1, IsActive = true, Order = 1, UniqueId = NewId(), CreateDate = now };
-        cartoon.Season.Add(season);
-        // Two free, published, active videos with visit counts 10 and 20, a total of 30 that
-        // CartoonTests expects.
-        for (var i = 1; i <= 2; i++)
-            cartoon.Video.Add(new Video
+        // Episodes are numbered across the whole cartoon, so titles, covers and visit counts stay
+        // distinct between seasons. With the defaults: two free, published, active videos with
+        // visit counts 10 and 20, a total of 30 that CartoonTests expects.
+        var episode = 0;
+        for (var order = 1; order <= seasons; order++)
+        {
+            var season = NewSeason(order, now);
+            cartoon.Season.Add(season);
+            for (var i = 1; i <= episodes; i++)
             {
-                Title = $"{title} episode {i}", Season = season, IsActive = true, IsPublished = true, VisitCount = 10 * i, CreateDate = now,
-                UniqueId = NewId(), VideoId = Guid.NewGuid().ToString(), Duration = TimeSpan.FromMinutes(7), AccessType = AccessType.Free,
-                CoverImagePath = $"/images/video/{i}.jpg", HlsUrl = $"https://cdn.example/{i}.m3u8"
-            });
+                episode++;
+                cartoon.Video.Add(NewVideo(title, season, episode, 10 * episode, accessType, now));
+            }
+        }
         // Adding the root adds the whole new graph; SaveChanges fills in the ids, so the returned
         // objects and their navigations stay readable after the scope is gone.
         db.Add(cartoon);
@@ -160,6 +166,42 @@
         return cartoon;
     });
 
+    /// <summary>
+    /// Puts one more active season into a cartoon that AddCartoon saved, ordered after its seasons so far and holding the given
+    /// number of videos without visits, numbered after the cartoon's videos so far; the cartoon passed in gains them too.
+    /// </summary>
+    public Season AddSeason(Cartoon cartoon, int episodes = 0, AccessType accessType = AccessType.Free, DateTime? createDate = null) => Db(db =>
+    {
+        // Attach marks the saved graph, whose keys are all set, as unchanged, so only the new rows
+        // are inserted.
+        db.Attach(cartoon);
+        var now = createDate ?? DateTime.Now;
+        var season = NewSeason(cartoon.Season.Count + 1, now);
+        cartoon.Season.Add(season);
+        for (var i = 0; i < episodes; i++)
+            cartoon.Video.Add(NewVideo(cartoon.Title, season, cartoon.Video.Count + 1, 0, accessType, now));
+        db.SaveChanges();
+        return season;
+    });
+
+    /// <summary>
+    /// Puts one more video into the season with the given order (the first by default) of a cartoon that AddCartoon saved,
+    /// numbered after the cartoon's videos so far; the cartoon passed in gains it too.
+    /// </summary>
+    public Video AddEpisode(Cartoon cartoon, int season = 1, int visitCount = 0, AccessType accessType = AccessType.Free,
+        bool isActive = true, bool isPublished = true, DateTime? createDate = null) => Db(db =>
+    {
+        // As in AddSeason, only the new video is inserted.
+        db.Attach(cartoon);
+        var video = NewVideo(cartoon.Title, cartoon.Season.Single(x => x.Order == season), cartoon.Video.Count + 1, visitCount, accessType,
+            createDate ?? DateTime.Now);
+        video.IsActive = isActive;
+        video.IsPublished = isPublished;
+        cartoon.Video.Add(video);
+        db.SaveChanges();
+        return video;
+    });
+
     public Plan AddPlan(string title, int price, int days = 30, bool isActive = true, int? offPrice = null) => Db(db =>
     {
         var plan = new Plan
@@ -171,6 +213,21 @@
         db.SaveChanges();
         return plan;
     });
+
+    /// <summary>An active season of the given order, by UserId 1, the same id Scope signs in with by default.</summary>
+    private static Season NewSeason(int order, DateTime createDate) =>
+        new Season { Caption = $"Season {order}", UserId = 1, IsActive = true, Order = order, UniqueId = NewId(), CreateDate = createDate };
+
+    /// <summary>
+    /// A published, active, seven-minute video in the season; the episode number goes into its title, cover and stream address.
+    /// </summary>
+    private static Video NewVideo(string title, Season season, int episode, int visitCount, AccessType accessType, DateTime createDate) =>
+        new Video
+        {
+            Title = $"{title} episode {episode}", Season = season, IsActive = true, IsPublished = true, VisitCount = visitCount,
+            CreateDate = createDate, UniqueId = NewId(), VideoId = Guid.NewGuid().ToString(), Duration = TimeSpan.FromMinutes(7),
+            AccessType = accessType, CoverImagePath = $"/images/video/{episode}.jpg", HlsUrl = $"https://cdn.example/{episode}.m3u8"
+        };
 
     /// <summary>A scope of the program's own services, on a request signed in as that user (the admin by default).</summary>
     public IServiceScope Scope(int userId = 1, string role = "admin")
